Repricing by fixed value writes whatever value an item holds, so an item that is chosen but whose value was never filled in sets the tariff to zero. Nothing tells the calling code this beforehand. Before running, it should be possible to ask which chosen items are about to become zero, so the user can confirm a free item or correct an oversight. Repricing itself must behave as it does today.

The write at the end of this class has one condition: when the flag is false it returns, otherwise setVal puts val on the row. It makes no distinction between a value somebody typed and a decimal that was never assigned. Both arrive as a plain 0 and both are written. With fixed values this matters more than it would with a relative change, because the old price plays no part in the result and one forgotten field is enough to make an item free.

Zero is also a legitimate price, so I don't want to refuse it or silently skip it inside the write. Skipping would break anyone who deliberately makes an item free, and throwing would turn a valid request into an error halfway through a run over several rows. Nullable values could tell "not filled in" from "zero", but that changes the type of public properties which other code assigns and perhaps reads. What is really missing is information before the run, so I add a question the caller can ask and leave the decision with the caller. GetItemsSetToZero needs no tariff row, since the outcome depends only on the flags and values held here.

Take SetPerHour on with PerHour at 1500, and SetPerStart on with PerStart left at 0. Today the row gets 1500 and 0, and no member here points out the second one. With the new method the caller gets a list holding just "PerStart", while a repricing run still writes the same 1500 and 0. If SetPerStart is off, the list is empty, because the write returns early for that item and its zero never reaches the row.

The result is a filled list and not a lazy sequence, so it describes the moment of the call even if a form changes a value afterwards. The comparison is with decimal zero, so 0.00 counts as well, while a negative value does not. The names are those of the properties on this class, which means "PerParadrop" in that spelling; turning them into text for the user is the caller's job. The one cost is a further list of the seventeen items, so a new tariff item will have to be entered here too. I accept that for the sake of plain calls in the same shape as the existing setters. The list type needs System.Collections.Generic.

Existing callers are unaffected: the program creates this object with an initializer that assigns PerHour, and that keeps compiling and meaning the same. A test should pin down that a flagged zero is reported, that an unflagged zero and a flagged non-zero value are not, and that several zeros come back in the listed order. It is also worth turning on every flag with all values at zero and expecting seventeen names, which would catch a missing item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FO.Module_Accounts;
 
 namespace FO.Gen
@@ -64,5 +65,39 @@
 
 			setVal(tariff, val);
 		}
+
+		/// <summary>
+		/// Names of the properties here whose Set flag is on while their value is zero, i.e. the items
+		/// that repricing would make free. Lets the caller ask for confirmation before it runs;
+		/// repricing itself still writes the zeros.
+		/// </summary>
+		public IList<string> GetItemsSetToZero()
+		{
+			var items = new List<string>();
+			AddIfZero(items, SetPerHour, PerHour, "PerHour");
+			AddIfZero(items, SetPerStart, PerStart, "PerStart");
+			AddIfZero(items, SetPerWinch, PerWinch, "PerWinch");
+			AddIfZero(items, SetPerEngineHour, PerEngineHour, "PerEngineHour");
+			AddIfZero(items, SetPerHOBBS, PerHOBBS, "PerHOBBS");
+			AddIfZero(items, SetPerParadrop, PerParadrop, "PerParadrop");
+			AddIfZero(items, SetPerInstructorHour, PerInstructorHour, "PerInstructorHour");
+			AddIfZero(items, SetPerInstructorStart, PerInstructorStart, "PerInstructorStart");
+			AddIfZero(items, SetPerExaminatorHour, PerExaminatorHour, "PerExaminatorHour");
+			AddIfZero(items, SetPerExaminatorStart, PerExaminatorStart, "PerExaminatorStart");
+			AddIfZero(items, SetPerExaminatorFlight, PerExaminatorFlight, "PerExaminatorFlight");
+			AddIfZero(items, SetParaDropRewardPerStart, ParaDropRewardPerStart, "ParaDropRewardPerStart");
+			AddIfZero(items, SetTowRewardPerStart, TowRewardPerStart, "TowRewardPerStart");
+			AddIfZero(items, SetPerPilotHour, PerPilotHour, "PerPilotHour");
+			AddIfZero(items, SetPerPilotStart, PerPilotStart, "PerPilotStart");
+			AddIfZero(items, SetPerPilot2Hour, PerPilot2Hour, "PerPilot2Hour");
+			AddIfZero(items, SetPerPilot2Start, PerPilot2Start, "PerPilot2Start");
+			return items;
+		}
+
+		void AddIfZero(List<string> items, bool flag, decimal val, string name)
+		{
+			if (flag && val == 0)
+				items.Add(name);
+		}
 	}
 }
